A dialogue only moves on when the player touches the screen, so an unattended scene stays on one line forever. Let the code that opens a dialogue optionally choose how long each line stays before it advances by itself. Touch must keep working, and dialogues that don't ask for this must behave as now.

Today Update receives dt every frame and only hands it to the base class, so elapsed time has no influence on the dialogue. The step forward lives in playNextDialogueItemContent, which raises m_iCurrrntIndex and compares it with the size of m_kDialogueItemList. The comment there speaks of a touch as what moves the index, and the touch handler is probably its main caller. Nothing lets a scene that should run unattended say so.

I want a public interval on the dialogue, next to Action_DialogueEnd. Callers already create the dialogue and then assign Action_DialogueEnd on it, so setting one more member fits how they work. A further positional argument to Start would be harder to read, and it would oblige callers who only want the timing to fill the earlier optional place. The default is zero, meaning no automatic step, so existing callers get what they get now. When the time is up I call playNextDialogueItemContent rather than a separate path, so the end-of-list check applies equally to a timed step and a touch.

The timer has to restart on every step, not just on timed ones. Otherwise a touch at 2.9 seconds of a 3 second interval would leave the next line up for only a tenth of a second. Resetting beside the index increment covers both cases. A single long frame moves one line at most, and the excess time is dropped, so no line is jumped over because of a hitch. I take dt to be in seconds, which still has to be checked against the caller of Update.

With an interval of 3 and frames of 0.5, the index today stays at 0 after six updates; with the timer, the sixth update brings the total to 3 and the index becomes 1. With the interval left at 0, the same six updates leave it at 0. Tests should pin down both, plus a touch midway restarting the count, and the last line closing through the normal end.

@@ -17,6 +17,14 @@
 public class UIDialogue : UIBase
 {
     public Action Action_DialogueEnd;
+    /// <summary>
+    /// Seconds a line stays up before the dialogue moves on by itself; 0 or less waits for a touch.
+    /// </summary>
+    public float fAutoNextTime = 0f;
+    /// <summary>
+    /// Time the current line has been up, counted only while fAutoNextTime is above 0.
+    /// </summary>
+    private float m_fLineTime = 0f;
     private GameObject m_kGameObjectLeft;
     private Image m_kContentLeft;
     private Text m_kTextLeft;
@@ -118,6 +126,8 @@
 
     private void playNextDialogueItemContent()
     {
+        // Every step restarts the timer, so a touch gives the next line its full time.
+        m_fLineTime = 0f;
         m_iCurrrntIndex++;
         // Also ends the dialogue when the list is empty: after a config error, the first touch
         // moves the index to 1, which is past the end.
@@ -137,6 +147,14 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+        if (fAutoNextTime <= 0f)
+            return;
+        m_fLineTime += dt;
+        // At most one line per update, so a long frame never jumps over a line.
+        if (m_fLineTime >= fAutoNextTime)
+        {
+            playNextDialogueItemContent();
+        }
     }
 
     public override void End()
